The audio rules test checks that PlayAudio clamps out-of-range values, but none of its values lands exactly on the edges of the range. A value of 0 or a value equal to the range is where an off-by-one in clip selection would show, so those edges, and a range other than 100, should be pinned by their own case.

Today the PlayAudio test feeds "VoicePain" the values -5, 50 and 500 over a range of 100 and expects VoicePain0, VoicePain1 and VoicePain2. Those values sit well below the range, in the middle, and far above it. That shows that wild values are clamped and that the middle maps to the middle clip. It says nothing about the two exact limits. A value equal to the range is the classic trap. If the parameter is scaled by the clip count and floored, 100 over 100 with three clips becomes index 3, one past VoicePain2, and only the clamp saves it. A value of 0 has to give the first clip and not be treated like "no range". Nothing in the test fixes either case.

I want a new fact that plays "VoicePain" at 0 and at 100 over a range of 100, and then at 0 and at 1 over a range of 1. The second pair shows that the mapping scales with the range instead of assuming 100. The expected clips are VoicePain0, VoicePain2, VoicePain0 and VoicePain2. I keep to values whose clip is the same whether selection floors or rounds. At 100/100 both give the last clip once clamped, and at 0 both give the first. So the case pins the edge behaviour without tying the test to one formula. An inner value like 33 would depend on floor versus round, and I leave that out on purpose.

Reading the played clips back takes the same steps as the existing test: split the log at newlines, keep the lines that mention the clip group, and take field 2 of each line split at spaces. Copying that a second time would leave two places that know the log's line shape. I move it into a small helper on the test class. It calls Log(), keeps the lines that contain any of the given names, and returns the clip names in order. The comment about field 2, with its example line, moves along with it. The existing test then compares the same seven expected names, VoicePain0, VoicePain1, VoicePain2, VoicePain0 and three times CollectCoin0, against the helper's result for "VoicePain" and "CollectCoin". Its check stays exactly as strict as before. Only where the parsing lives changes.

The new test has to clear the log first, as the existing one does, by calling Log() once before playing anything. Otherwise scene-setup output that mentions VoicePain could slip into the result. In the helper I match with a lambda over the names, not with line.Contains as a method group. That avoids overload ambiguity between the string and char forms of Contains. I use ToArray so the assertion compares a settled sequence.

Four plays of "VoicePain" in a row, without the cooldown flag, must all appear. The existing test already relies on that for its four VoicePain calls, so the new case rests on behaviour the suite already assumes.

@@ -13,6 +13,13 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+	// Field 2 of a line split at spaces is the clip name, as in "EffectsSource plays
+	// CollectCoin0 once".
+	string[] PlayedClips(params string[] names)
+	{
+		return Log().Split('\n').Where(line => names.Any(name => line.Contains(name))).Select(line => line.Split(' ')[2]).ToArray();
+	}
+
 	[Fact]
 	public void EachPurchaseLevelHalvesThePriceRoundedUp()
 	{
@@ -84,10 +91,22 @@
 			Engine.Frame(Program.FrameStep);
 		audio.PlayAudio("CollectCoin", 0f, 0f, true);
 
-		// Field 2 of a line split at spaces is the clip name, as in "EffectsSource plays
-		// CollectCoin0 once".
-		string[] played = Log().Split('\n').Where(line => line.Contains("VoicePain") || line.Contains("CollectCoin")).ToArray();
 		Assert.Equal(new[] { "VoicePain0", "VoicePain1", "VoicePain2", "VoicePain0", "CollectCoin0", "CollectCoin0", "CollectCoin0" },
-			played.Select(line => line.Split(' ')[2]));
+			PlayedClips("VoicePain", "CollectCoin"));
+	}
+
+	[Fact]
+	public void PlayAudioPicksTheEndClipsAtTheExactEdgesOfItsRange()
+	{
+		AudioManager audio = game.audioManager;
+		Log();
+		// A value of 0 picks the first clip and a value equal to the range picks the last one,
+		// not one past it. A range of 1 must behave like a range of 100.
+		audio.PlayAudio("VoicePain", 0f, 100f);
+		audio.PlayAudio("VoicePain", 100f, 100f);
+		audio.PlayAudio("VoicePain", 0f, 1f);
+		audio.PlayAudio("VoicePain", 1f, 1f);
+
+		Assert.Equal(new[] { "VoicePain0", "VoicePain2", "VoicePain0", "VoicePain2" }, PlayedClips("VoicePain"));
 	}
 }
